A bird can be handed back to its pool twice in one check. If it has drifted more than one unit toward the player's negative x side and it also took off more than three seconds ago, both conditions fire in the same tick, and BP receives the same bird twice. That can leave the pool holding duplicate entries, so one bird may later be placed at two spots at once. Each placement of a bird should end in exactly one return to the pool. Until the bird is placed again, it should not react to triggers or be returned again.

SlowUpdate runs every 0.1 seconds on each bird. It works in two blocks. The first block runs only when gameObject.active is true. Inside it, the bird's position is converted into the player's local space, and BP.ReturnBird(this) is called if localX is below -1. Then, still inside the same block, BP.ReturnBird(this) is called again if flyanim is set and more than three seconds have passed since flyAnimtime. The second block re-checks gameObject.active and returns the bird if GameInfo.SessionInProgress is false.

The second block's fresh check of gameObject.active suggests the pool probably deactivates a bird when it takes it back. That re-check keeps the session-ended case from firing after one of the first two has already returned the bird. The first block has no such protection between its own two conditions. Once execution is inside it, both ifs are evaluated against values read at the top of the tick. Returning the bird does not stop the second if from running.

Take a bird that took off 3.5 seconds ago and now sits at localX -2. The first condition, !(localX >= -1f), is true. The second, flyanim && !(3.5 <= 3f), is also true. Today BP.ReturnBird receives this bird twice in one SlowUpdate. Pools here are built on lists, as the parrot list shows, so a double return plausibly adds the bird twice. The next two requests for a parrot could then get the same object. The second IniBird would move it away from the first spot, leaving a gap where a bird was meant to be.

The case is not exotic. Birds fly forward while the player moves on, so a bird that has flown for a few seconds is often also well behind the player. The two conditions are likely to come true within the same tenth of a second.

A second, weaker exposure exists if the pool does not deactivate the bird right away, for example by parking it out of sight instead. Then every later tick would return it again, and every trigger contact would start a new takeoff. I cannot rely on how the pool stores returned birds, so the bird should track this itself. It should know whether it has already been handed back since its last placement.

The fix is a private flag, returned. IniBird clears it, because IniBird is where a bird starts a new life at a target transform. A small private method becomes the only place that calls BP.ReturnBird. That method does nothing if the flag is already set. Otherwise it sets the flag, turns flyanim off, and hands the bird to BP. The flag is set before the call, so even if the pool does something synchronous with the bird, a second request in the same tick is ignored.

SlowUpdate keeps its three reasons and their order: off to the player's side, past three seconds of flight, session over. It now bails out at the top when the bird is already returned or inactive, and it stops after the first reason that fires. I considered just turning the two ifs into an if/else-if. That would fix the one visible double call, but it would still let a bird that stays active be returned again on the next tick. The flag covers both cases. Stopping after the first hit keeps each tick to a single return even before the flag is consulted.

Turning flyanim off at return means that if the bird stays active for any reason, Update stops translating it and stops rewriting its height. A bird sitting in the pool then stays where it was left. IniBird already resets flyanim to false when the bird is placed again, so nothing changes for a bird that goes through the normal cycle.

OnTriggerEnter gets the same guard. A returned bird ignores contacts until IniBird places it again. Otherwise a bird still active in the pool could play its sound, start FlyOff, and reset flyAnimtime while nobody expects it to exist. In the normal case, a deactivated bird gets no trigger callbacks at all, so the guard costs nothing there. The collider is still switched off after a real takeoff, as before, and IniBird still switches it back on.

Under the new lines, the earlier example plays out differently. At localX -2 and 3.5 seconds of flight, the first reason fires and the bird is handed back once. The method then returns, and the three-second check never runs. Any later tick sees returned set and does nothing until IniBird clears it. A bird at localX -2 on a session that has ended is also returned once, through the side check, exactly as the old order would have done. A bird at localX 0 with the session still running and only one second of flight is untouched, as before.

Callers see no new names. IniBird, SlowUpdate, FlyOff and OnTriggerEnter keep their signatures. The public fields birdType, yanim, BP and flyAnimtime are unchanged, and the pool keeps receiving the bird through ReturnBird(this). The only visible difference is that ReturnBird is called at most once per placement. A pooled bird no longer reacts to triggers before it is placed again. The header comment is extended to say this, and the comment in SlowUpdate explains why only one reason is acted on.

A test should place a bird with IniBird. It should then put the bird behind the player at localX below -1, start its flight, and advance time past three seconds. One SlowUpdate call should reach BP.ReturnBird exactly once. Calling SlowUpdate again without IniBird should not call it at all. Firing OnTriggerEnter on that returned bird should neither play audio nor change flyAnimtime. After a fresh IniBird, the bird should again take off on contact and be returned once more when a reason applies.

@@ -3,6 +3,7 @@
  * entering its trigger makes it play a sound and fly forward, speeding up, with its height taken
  * from the yanim curve. Every 0.1 s SlowUpdate hands it back to the pool BP in three cases: it is
  * off to the player's side, three seconds have passed since takeoff, or the session has ended.
+ * A bird is handed back at most once per IniBird, and ignores its trigger until placed again.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -25,6 +26,9 @@
 	private bool flyanim;
 
 	public float flyAnimtime;
+
+	// Set when the bird has been handed back to BP; cleared by IniBird when it is placed again.
+	private bool returned;
 
 	public void Start()
 	{
@@ -49,6 +53,7 @@
 		myAnim["Idle_1"].enabled = false;
 		speed = 0f;
 		flyanim = false;
+		returned = false;
 		transform.collider.enabled = true;
 		transform.position = trgTransform.position;
 		transform.rotation = trgTransform.rotation;
@@ -58,27 +63,42 @@
 
 	public void SlowUpdate()
 	{
-		if (gameObject.active)
+		// A bird already handed back is left alone until IniBird places it again, and only the
+		// first reason that applies is acted on, so BP never receives the same bird twice.
+		if (returned || !gameObject.active)
 		{
-			float localX = GameInfo.PlayerT.InverseTransformPoint(transform.position).x;
-			// The bird is returned once it lies more than one unit toward negative x in the
-			// player's local space.
-			if (!(localX >= -1f))
-			{
-				BP.ReturnBird(this);
-			}
-			if (flyanim && !(Time.time - flyAnimtime <= 3f))
-			{
-				BP.ReturnBird(this);
-			}
+			return;
 		}
-		if (gameObject.active)
+		float localX = GameInfo.PlayerT.InverseTransformPoint(transform.position).x;
+		// The bird is returned once it lies more than one unit toward negative x in the
+		// player's local space.
+		if (!(localX >= -1f))
 		{
-			if (!GameInfo.SessionInProgress)
-			{
-				BP.ReturnBird(this);
-			}
+			ReturnToPool();
+			return;
 		}
+		if (flyanim && !(Time.time - flyAnimtime <= 3f))
+		{
+			ReturnToPool();
+			return;
+		}
+		if (!GameInfo.SessionInProgress)
+		{
+			ReturnToPool();
+		}
+	}
+
+	// Hands the bird back to BP once per placement and stops its flight, so nothing more
+	// happens to it until IniBird runs again.
+	private void ReturnToPool()
+	{
+		if (returned)
+		{
+			return;
+		}
+		returned = true;
+		flyanim = false;
+		BP.ReturnBird(this);
 	}
 
 	public void Update()
@@ -111,6 +131,11 @@
 
 	public void OnTriggerEnter()
 	{
+		// A bird already handed back waits for IniBird before it can take off again.
+		if (returned)
+		{
+			return;
+		}
 		FlyOff();
 		// The collider is turned off so later contacts cannot restart the takeoff.
 		transform.collider.enabled = false;
